Switching views makes the main window pass through states nobody asked for. On the certification tab with no current certification control, the web log tab is selected and then immediately replaced by the text log. The functional-test caption is written bare and then extended, and the NST SA view hides its RX power/frequency panel and sizes the log twice on every refresh.

Each switch should go straight to its final log tab, caption and layout, with a shared viewer in place before its tab is selected. The text log should also always fill its container on the certification tab. Final captions, sizes and tab choices must stay as they are.

The shared browser `RptChrome` and the shared `richTextBox1` are single controls that travel between containers, and `set_log_viewer` is where they are moved. Today almost every branch spells out the move by hand: add the control to a container, set `Dock` to `Fill`, bring it to the front, and select a log tab somewhere around that. The copies have drifted apart in order and content, and that drift is what produces the intermediate states.

The clearest case is the certification branch. When `rwc.gAtest_flag` is `_OFF`, it puts the browser in `TABP_LOG_WEB` and selects that tab, and only then asks whether `get_cur_certctrl(CERT_SELETIVE)` is null. If it is null, the text box goes into `TABP_LOG_RTF` and that tab is selected instead. One call therefore selects two tabs, and any selection handler on `TAB_LOG_SEL` would run for a tab that is never meant to stay. I want the decision made first and the tab selected once.

The order also matters in the performance branches. The LBT view with `rwc.report_using_html` set selects the web tab before the browser has been added to it, so the tab can appear empty for a moment if the browser was last in the split pane. The PER view likewise selects `TABP_LOG_PERF` before it fills the split panel. Placing the viewer first and selecting afterwards gives the same end state without that gap.

There is a WinForms detail behind the repeated moves. Calling `Controls.Add` with a control that is already a child of that container does not leave it alone: it sends the control to the back. The following `BringToFront` then raises it again, so a refresh that should change nothing shuffles the z-order twice. Since `set_log_viewer` also runs at the start of every test title click and is called from the performance screen controls, this repetition is ordinary use.

I therefore put the placement into one small method, `dock_log_viewer`, which adds the viewer only when its `Parent` is a different container, then sets `Dock` and calls `BringToFront`. A second method, `show_viewer_in_log_tab`, calls it and then selects the page. Taking a plain `Control` as the host lets the same method serve the tab pages and `SPT_PERF_REPORT.Panel2`.

I considered suspending layout or freezing redraw around the whole refresh instead. That would hide some of the flicker, but the extra tab selection and the double sizing would still happen, with their events. It would also need a guaranteed resume on every exit. Removing the intermediate steps is more direct and leaves less to go wrong.

One placement stays as a direct `Controls.Add`: in the PER view under automation, the browser is only parked in the web tab. It is not the viewer being shown there, so it should not be raised or redocked. I do move that step ahead of placing `richTextBox1`, so the browser has left the split pane before the text box takes it over. Both controls end up in the same containers as today.

Using the common placement on the certification tab has one deliberate effect. Neither certification branch sets `Dock` on `richTextBox1` today, so the box keeps whatever value it had before, while the LBT branch sets `Fill` for the same box in the same tab. With the new lines the box always gets `Fill` there. If it was already filling, nothing changes; if it was not, the text log now covers the page, which is what the other branches do.

The link analyzer branch selects `TABP_LOG_MAC_CMD` in both arms of its automation test, so that test decides nothing. It becomes one unconditional selection, and the rule that the browser is moved only while `CK_SHOW_DEBUG_WIN` is hidden stays.

The functional-test view has the same habit in its caption and layout. The caption is first written as "FUNCTIONAL TEST", and a sub-view then reads it back and appends a suffix, or uses `+=` for MFG. I compute the full caption in `get_util_work_caption` and write it once. The fallbacks are preserved: an NST view whose `CB_NST_TRX` text is neither "SG" nor "SA" shows the bare title, and so does a FUOTA menu selection while neither FUOTA tab is selected.

For NST SA, take a `PN_MAC_COMMAND` 400 px high, `RTB_LOG` at Y=50 and a `PN_NST_RX_POW_FREQ` 80 px high. The present lines set the log height to 350, change the caption from "FUNCTIONAL TEST" to "FUNCTIONAL TEST - NST SA", show the panel, and then set the height to 265. The new lines write the complete caption once and assign 265 once. For SG the same panel gives 350 under both, because the 85 px deduction applies only to SA.

The RX power/frequency panel needs attention in two places. The common part of `show_current_work` hides it before the per-tab branches are reached, so changing only the NST branch would still blink it off and on. `is_nst_sa_view` therefore answers the question in both places. It checks the selected main tab as well as the sub-view and the combo text, because `CB_NST_TRX` can still read "SA" while another tab is open, and there the panel must stay hidden.

There are two things to check. The browser's web tab is no longer selected on the way to the text log when there is no certification control, so any code that counts on that brief selection to create the browser window would notice; I think that is unlikely, but opening the certification tab first after startup is worth trying. I also assume `get_cur_certctrl` does not depend on which log tab is selected, since it now runs before any selection. The certification branch of `set_log_viewer` still does not call it when automation is on.

Tests should count `TAB_LOG_SEL` selection changes as well as the final tab. On the certification tab I would pin the three cases of control present, control null and automation on, expecting at most one change each and a filled text box in the last two. For the functional test, I would check all five suffixed captions and the bare fallback, the 350 and 265 heights, and that a second refresh in SA never hides the panel. Leaving SA for another main tab should hide it.

@@ -74,7 +74,8 @@
         /// Places the shared viewers and selects the log tab from the current main and sub tab.
         /// Adding a WinForms control to another container's Controls removes it from its previous
         /// parent, so each branch re-homes RptChrome or richTextBox1 rather than showing a copy.
-        /// Later branches within one call override earlier tab choices.
+        /// Each branch here selects at most one log tab, and a viewer is put in place before the
+        /// tab is selected.
         /// </summary>
         private void set_log_viewer()
         {
@@ -84,22 +85,18 @@
                 // The browser is used when gAtest_flag is _OFF, and the rich text box otherwise.
                 if (TAB_PERF_SUB.SelectedTab == TAB_PERF_PER) // PER - REPORT
                 {
+                    if (rwc.gAtest_flag == _OFF) {   // html
+                        dock_log_viewer(RptChrome, SPT_PERF_REPORT.Panel2);
+                        rwc.Dlg_Visible(RptChrome, true);
+                    }
+                    else { // RichTextBox
+                        // The browser goes back into the web log tab first, so it has left the
+                        // split pane before the rich text box takes it over.
+                        TABP_LOG_WEB.Controls.Add(RptChrome);
+                        dock_log_viewer(richTextBox1, SPT_PERF_REPORT.Panel2);
+                        rwc.Dlg_Visible(richTextBox1, true);
+                    }
                     TAB_LOG_SEL.SelectedTab = TABP_LOG_PERF;
-                    if (rwc.gAtest_flag == _OFF) {   // html
-                        SPT_PERF_REPORT.Panel2.Controls.Add(RptChrome);
-                        RptChrome.Dock = DockStyle.Fill;
-                        RptChrome.BringToFront();
-                        rwc.Dlg_Visible(RptChrome, true);
-                    }
-                    else { // RichTextBox
-                        SPT_PERF_REPORT.Panel2.Controls.Add(richTextBox1);
-                        // This moves the browser back into the web log tab, so it leaves the split
-                        // pane that the rich text box now occupies.
-                        TABP_LOG_WEB.Controls.Add(RptChrome);
-                        richTextBox1.Dock = DockStyle.Fill;
-                        richTextBox1.BringToFront();
-                        rwc.Dlg_Visible(richTextBox1, true);
-                    }
                 }//if (TAB_PERF_SUB.SelectedTab == TAB_PERF_PER) // PER - REPORT
                 if (TAB_PERF_SUB.SelectedTab == TAB_PERF_LBT_TEST) // LBT TEST
                 {
@@ -108,19 +105,13 @@
                     // text carries over.
                     if (rwc.report_using_html)
                     {
-                        TAB_LOG_SEL.SelectedTab = TABP_LOG_WEB;
-                        TABP_LOG_WEB.Controls.Add(RptChrome);
-                        RptChrome.Dock = DockStyle.Fill;
-                        RptChrome.BringToFront();
+                        show_viewer_in_log_tab(RptChrome, TABP_LOG_WEB);
                         RptChrome.Enabled = true;
                     }
                     else
                     {
                         richTextBox1.Text="";
-                        TABP_LOG_RTF.Controls.Add(richTextBox1);
-                        richTextBox1.BringToFront();
-                        richTextBox1.Dock = DockStyle.Fill;
-                        TAB_LOG_SEL.SelectedTab = TABP_LOG_RTF;
+                        show_viewer_in_log_tab(richTextBox1, TABP_LOG_RTF);
                         rwc.Dlg_Visible(richTextBox1, true);
                     }
                 }//if (TAB_PERF_SUB.SelectedTab == TAB_PERF_LBT_TEST) // LBT TEST
@@ -134,27 +125,19 @@
             }
             else if (TAB_MAIN_MENU.SelectedTab == TAB_LORA_CERTI) // LoRaWAN Certification
             {
-                // Outside automation the browser goes to the web tab. When
-                // get_cur_certctrl(CERT_SELETIVE) returns null, the rich text box is moved in and
-                // its tab selected instead, overriding the web tab choice.
+                // Outside automation the browser always goes to the web tab, but that tab is
+                // selected only when get_cur_certctrl(CERT_SELETIVE) returns a control. In every
+                // other case the rich text box and its tab are shown.
+                bool show_browser = false;
                 if (rwc.gAtest_flag == _OFF) { // not automation test
-                    TABP_LOG_WEB.Controls.Add(RptChrome);
-                    RptChrome.Dock = DockStyle.Fill;
-                    RptChrome.BringToFront();
+                    dock_log_viewer(RptChrome, TABP_LOG_WEB);
+                    show_browser = get_cur_certctrl(CERT_SELETIVE) != null;
+                }
+                if (show_browser) {
                     TAB_LOG_SEL.SelectedTab = TABP_LOG_WEB;
-                    if (get_cur_certctrl(CERT_SELETIVE) == null)
-                    {
-                        TABP_LOG_RTF.Controls.Add(richTextBox1);
-                        TAB_LOG_SEL.SelectedTab = TABP_LOG_RTF;
-                        richTextBox1.BringToFront();
-                        rwc.Dlg_Visible(richTextBox1, true);
-                    }
                 }
                 else { // RTF box
-                    TABP_LOG_RTF.Controls.Add(richTextBox1);
-                    rwc.Dlg_Visible(richTextBox1, true);
-                    richTextBox1.BringToFront();
-                    TAB_LOG_SEL.SelectedTab = TABP_LOG_RTF;
+                    show_viewer_in_log_tab(richTextBox1, TABP_LOG_RTF);
                     rwc.Dlg_Visible(richTextBox1, true);
                 }
             }
@@ -163,17 +146,10 @@
                 // The browser is re-homed to the web tab only while the debug-window checkbox is
                 // hidden. The MAC command log tab is selected in both automation states.
                 if (CK_SHOW_DEBUG_WIN.Visible==false) {
-                    TABP_LOG_WEB.Controls.Add(RptChrome);
-                    RptChrome.Dock = DockStyle.Fill;
-                    RptChrome.BringToFront();
-                }
-
-                if (rwc.gAtest_flag == _OFF) { // not automation test
-                    TAB_LOG_SEL.SelectedTab = TABP_LOG_MAC_CMD;
-                    return;
-                } else {
-                    TAB_LOG_SEL.SelectedTab = TABP_LOG_MAC_CMD;
-                }
+                    dock_log_viewer(RptChrome, TABP_LOG_WEB);
+                }
+
+                TAB_LOG_SEL.SelectedTab = TABP_LOG_MAC_CMD;
             }
             else if (TAB_MAIN_MENU.SelectedTab == TAB_UTIL) // FUNCTIONAL TEST
             {
@@ -204,6 +180,31 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a shared viewer fill the given container, above its siblings. A viewer that is
+        /// already in the container is not added again, because Controls.Add on the current parent
+        /// would first send it to the back.
+        /// </summary>
+        private void dock_log_viewer(Control viewer, Control host)
+        {
+            if (viewer.Parent != host)
+            {
+                host.Controls.Add(viewer);
+            }
+            viewer.Dock = DockStyle.Fill;
+            viewer.BringToFront();
+        }
+
+        /// <summary>
+        /// Places a shared viewer in a log tab and then selects that tab, so the tab never appears
+        /// without its viewer.
+        /// </summary>
+        private void show_viewer_in_log_tab(Control viewer, TabPage log_tab)
+        {
+            dock_log_viewer(viewer, log_tab);
+            TAB_LOG_SEL.SelectedTab = log_tab;
         }
 
         /// <summary>
@@ -398,7 +399,9 @@
             // The MAC command panel is visible for the link menu, and for the utility menu when
             // the NSG or NSA sub view is selected. It is hidden in every other case.
             rwc.Dlg_Visible(PN_MAC_COMMAND, rwc.selected_main_menu == rwc.MAIN_MENU_LINK || (rwc.selected_main_menu == rwc.MAIN_MENU_UTIL && rwc.selected_util_sub == rwc.SUB_UTIL_NSG) || (rwc.selected_main_menu == rwc.MAIN_MENU_UTIL && rwc.selected_util_sub == rwc.SUB_UTIL_NSA));
-            rwc.Dlg_Visible(PN_NST_RX_POW_FREQ, false);
+            // The NST SA view keeps its RX power/frequency panel through a refresh. Every other
+            // view hides it here.
+            rwc.Dlg_Visible(PN_NST_RX_POW_FREQ, is_nst_sa_view());
             set_cmd_2_dut_certi_visible();
 
             if (TAB_MAIN_MENU.SelectedTab == TAB_LORA_CERTI)
@@ -527,9 +530,8 @@
                 set_perf_per_pow_disable();
                 PN_LINK_LOG_SIG_HEAD.Location = new Point(0, - 100);
                 PN_LINK_LOG_NS_HEAD.Location = new Point(0, 36);
-                // The caption starts as "FUNCTIONAL TEST", and the sub-view branches append to it,
-                // e.g. "FUNCTIONAL TEST - NST SA".
-                SetText(TB_CURRENT_WORK, "FUNCTIONAL TEST");
+                // The caption is written once, already complete, e.g. "FUNCTIONAL TEST - NST SA".
+                SetText(TB_CURRENT_WORK, get_util_work_caption());
                 richTextBox1.Clear();
                 if (PN_MAC_COMMAND.Visible) show_panel(PN_LINK_ANAL_TITLE);
                 rwc.Dlg_Visible(CK_TEST_MODE_WHEN_ACTIVATE, false);
@@ -539,18 +541,17 @@
                 rwc.Dlg_Visible(PN_GW_AUTO_RESULT, false);
                 if (rwc.selected_util_sub == rwc.SUB_UTIL_NSG || rwc.selected_util_sub == rwc.SUB_UTIL_NSA) {
                     BT_CREATE_REPORT.Enabled = false;
-                    rwc.Dlg_Visible(PN_NST_RX_POW_FREQ, false);
-                    RTB_LOG.Size = new Size(RTB_LOG.Size.Width, PN_MAC_COMMAND.Size.Height - RTB_LOG.Location.Y);
-                    // SG and SA are checked separately; only SA shows the RX power/frequency
-                    // panel. The log then shrinks by that panel's height plus 5 px. With a 400 px
-                    // panel, log at Y=50 and an 80 px panel, the log height is 400-50-80-5 = 265.
-                    if (CB_NST_TRX.Text.Equals("SG")) {
-                        SetText(TB_CURRENT_WORK, GetText(TB_CURRENT_WORK) + " - NST SG");
-                    }
-                    if (CB_NST_TRX.Text.Equals("SA")) {
-                        SetText(TB_CURRENT_WORK, GetText(TB_CURRENT_WORK) + " - NST SA");
-                        rwc.Dlg_Visible(PN_NST_RX_POW_FREQ, true);
-                        RTB_LOG.Size = new Size(RTB_LOG.Size.Width, PN_MAC_COMMAND.Size.Height - RTB_LOG.Location.Y - PN_NST_RX_POW_FREQ.Size.Height - 5);
+                    // Only SA shows the RX power/frequency panel, and the log is then shorter by
+                    // that panel's height plus 5 px. With a 400 px panel, log at Y=50 and an 80 px
+                    // panel, the log height is 400-50-80-5 = 265 for SA and 400-50 = 350 for SG.
+                    bool nst_sa = is_nst_sa_view();
+                    int log_height = PN_MAC_COMMAND.Size.Height - RTB_LOG.Location.Y;
+                    if (nst_sa) {
+                        log_height -= PN_NST_RX_POW_FREQ.Size.Height + 5;
+                    }
+                    rwc.Dlg_Visible(PN_NST_RX_POW_FREQ, nst_sa);
+                    RTB_LOG.Size = new Size(RTB_LOG.Size.Width, log_height);
+                    if (nst_sa) {
                         // The SA frequency panel is shown only when the instrument label contains
                         // "5020M" or "5020B".
                         rwc.Dlg_Visible(PN_NST_SA_FREQ, GetText(LB_DORRIBEX5020x).Contains("5020M") || GetText(LB_DORRIBEX5020x).Contains("5020B"));
@@ -561,8 +562,6 @@
                     PN_MFG_WINDOW.SendToBack();
                 } else if (rwc.selected_util_sub == rwc.SUB_UTIL_MFG) { // MFG
                 BT_CREATE_REPORT.Enabled = false;
-                    // The " - MFG" suffix is appended to the caption set just above by SetText.
-                    TB_CURRENT_WORK.Text += " - MFG";
                     rwc.Dlg_Visible(richTextBox1, false);
                     rwc.Dlg_Visible(PN_TIME_WIN, true);
                     PN_MFG_WINDOW.BringToFront();
@@ -570,8 +569,6 @@
                     PN_DUT_PORT_CFG.Location=new Point (450,195);
                 } else if (rwc.selected_util_sub == rwc.SUB_UTIL_FTC || rwc.selected_util_sub == rwc.SUB_UTIL_FTR) { // FUOTA _ CERT || TEST
                     set_create_report_bt_enable();
-                    if (TAB_UTIL_SUB.SelectedTab == TAB_UTIL_FUOTA_CERT) SetText(TB_CURRENT_WORK, GetText(TB_CURRENT_WORK) + " - FUOTA CERTIFICATION");
-                    else if (TAB_UTIL_SUB.SelectedTab == TAB_UTIL_FUOTA_DORRIBEX) SetText(TB_CURRENT_WORK, GetText(TB_CURRENT_WORK) + " - FUOTA TEST");
                     rwc.Dlg_Visible(PN_MAC_COMMAND, false);
                     rwc.Dlg_Visible(richTextBox1, true);
                     rwc.Dlg_Visible(PN_TIME_WIN, true);
@@ -600,6 +597,37 @@
             rwc.gWaitingResize = 1;
             set_log_viewer();
 
+        }
+
+        /// <summary>
+        /// True while the functional-test tab shows an NST sub view with "SA" chosen. The main tab
+        /// is checked too, because CB_NST_TRX keeps its text when another tab is open.
+        /// </summary>
+        private bool is_nst_sa_view() {
+            return TAB_MAIN_MENU.SelectedTab == TAB_UTIL
+                && (rwc.selected_util_sub == rwc.SUB_UTIL_NSG || rwc.selected_util_sub == rwc.SUB_UTIL_NSA)
+                && CB_NST_TRX.Text.Equals("SA");
+        }
+
+        /// <summary>
+        /// Builds the current-work caption of the functional-test tab: the common title plus the
+        /// suffix of the selected sub view. An NST view that is neither SG nor SA, or a FUOTA
+        /// selection while neither FUOTA tab is open, gets the common title alone.
+        /// </summary>
+        private string get_util_work_caption() {
+            string caption = "FUNCTIONAL TEST";
+            if (rwc.selected_util_sub == rwc.SUB_UTIL_NSG || rwc.selected_util_sub == rwc.SUB_UTIL_NSA) { // NST
+                if (CB_NST_TRX.Text.Equals("SG")) caption += " - NST SG";
+                else if (CB_NST_TRX.Text.Equals("SA")) caption += " - NST SA";
+            }
+            else if (rwc.selected_util_sub == rwc.SUB_UTIL_MFG) { // MFG
+                caption += " - MFG";
+            }
+            else if (rwc.selected_util_sub == rwc.SUB_UTIL_FTC || rwc.selected_util_sub == rwc.SUB_UTIL_FTR) { // FUOTA
+                if (TAB_UTIL_SUB.SelectedTab == TAB_UTIL_FUOTA_CERT) caption += " - FUOTA CERTIFICATION";
+                else if (TAB_UTIL_SUB.SelectedTab == TAB_UTIL_FUOTA_DORRIBEX) caption += " - FUOTA TEST";
+            }
+            return caption;
         }
 
         /// <summary>
